Reading a box while looping over it cuts the loop short. Every foreach over a box shares one position, so a nested loop over the same box, a call such as Width(), or a getter that triggers a recompute runs that position to the end, and the outer loop silently skips the remaining children.

Each loop over a box should visit every child the box held when the loop began, whatever is read meanwhile; children added during a loop wait for the next one. Code that steps the box directly through Reset and MoveNext must keep working and also keep its place across such reads.

The trouble sits in GetEnumerator. It takes the box itself as the result, calls Reset on it and returns it. Reset replaces the single enumerator field, and MoveNext advances whatever that field holds. So there is exactly one position per box, and starting any loop throws away the position of a loop that is already running.

That would be tolerable if only outside code looped over boxes, but the box loops over itself. Width() runs a foreach over this, and Recalculate ends with a foreach over this to find the last child's position. Both go through GetEnumerator, so a plain read of a box property can move a position that belongs to someone else. Nothing in the name of a getter warns a caller about that.

Take a box with three children A, B and C, and a caller that loops over it and calls box.Width() in the body. Today the outer loop gets A, then Width() resets the shared field and runs it past C. When the outer loop asks for its next child, MoveNext consults that same exhausted enumerator, which normally answers false, so the loop finishes after A. B and C are never visited, and no exception says so.

The recompute path fails in the same way but less predictably. By the header, the getters for position, bounds, anchor, scale, opacity and style recompute when the box is dirty. A loop that reads Bounds() on a freshly changed box therefore visits one child, while the same loop over a clean box visits all three. A fault that depends on whether somebody happened to read the box earlier is an unpleasant one to track down, which is a good reason to remove the cause and not warn about it in a comment.

The fix I want is for GetEnumerator to hand out a separate walk each time. With that, the same example gives A, then a complete independent walk inside Width(), then B, then C. A nested foreach over the same box gives nine pairs for three children, where today it gives only the three pairs that start with A.

Returning the child collection's own enumerator from GetEnumerator would be shorter, but it is not enough. Recalculate calls ApplySort on the children, so a getter read in the middle of a loop may reorder the very collection being walked. Depending on how that collection is built, a live enumerator would then either fail or visit a child twice and miss another. I do not want the result to hang on that, so each walk copies the children into an array when it starts and goes through the copy.

The copy also settles what happens when a loop body adds to the box. The running loop keeps to the children it started with, and the new one shows up in the next loop. The cost is one small array per loop, which seems fair for boxes that group layout elements. I would not cache the copy between loops, because it would then need invalidating on every add and every sort, and that is more state to get wrong than the allocation is worth.

An array has an enumerator of its own that I could return directly. I prefer a small private class because of Reset. Today resetting the box begins again over the children as they are at that moment, whereas resetting an array enumerator would begin again over the old copy. In the private class Reset takes a fresh copy and puts the index back to -1, so starting over keeps its present meaning.

The box also has to remain steppable in its own right, since it declares Reset and MoveNext publicly and other code may drive it that way. I keep the enumerator field for that purpose and let Reset fill it with a new walk. The field then belongs only to direct stepping, and a foreach no longer touches it. The one thing still to be checked is whether any code calls GetEnumerator, ignores the result and then steps the box; that would be an odd way to write it, and it probably does not occur.

Recalculate needs one more precaution. It passes this to the ContentNode2 methods, and they may loop over the box or step it directly; I cannot assume the former. So it notes the field before the work and puts it back in a finally block. I wrap the whole recompute, including the sort and the bounds, because the guarantee is easier to trust when it does not depend on which step moves the position. Because the saved walk holds its own copy, the sort in between cannot spoil it.

The values Recalculate stores should not change. The sort still comes first, the bounds are still stored before the density call reads them back, and the final loop starts its walk after the sort, so its copy is in sorted order. For children sorted as A, B, C the location still ends as C's, and for an empty box it still stays at the default point. The dirty flag is cleared where it is today, ahead of all this.

That matters to the region merging code, which reads a box's IsEnabled(), adds an item, and compares the value with a second read. The comparison rests on the stored location following the last sorted child, and this work leaves that rule alone.

The edges of the walk deserve care. On an empty box the copy has length zero, so the first MoveNext moves the index from -1 to 0, which is not below the length, and returns false. After the last child the index stops at the length, so repeated calls go on returning false. Asking for Current before the first step or after the last throws InvalidOperationException, the usual answer for an enumerator. Several comments describe the shared position, in the header, on the box-to-box Add, in GetEnumerator and in Width(), and all of them become false, so they have to be reworded along with the code.

Tests should pin the count of children visited, not just the absence of an exception. I would use a three-child box and check a nested foreach, a loop that reads Width(), and a loop that reads Bounds() straight after an Add, the dirty case. One more should add a child inside the loop body and expect three visits in that loop and four in the next. A last one should call Reset and MoveNext on the box itself, read Bounds() while the box is dirty, and confirm that two further MoveNext calls succeed and the one after them returns false.

@@ -1,8 +1,10 @@
 /*
  * Groups layout elements into one box whose geometry, style and text are derived from its
  * children. Add skips duplicates and marks the box dirty, and the getters for position, bounds,
- * anchor, scale, opacity and style then recompute all cached values in one pass. The box is its
- * own enumerator, so every foreach over it shares one position that GetEnumerator resets.
+ * anchor, scale, opacity and style then recompute all cached values in one pass. Every foreach
+ * over the box gets a walk of its own over a copy of the children, so loops can be nested and the
+ * box can be read or added to inside them. The box can also be stepped directly through Reset and
+ * MoveNext, which share one position that neither a foreach nor a getter moves.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
 
 	internal virtual void Add(ElementBox A_0)
 	{
-		// Copies each child of the other box through that box's shared enumerator, and children
-		// already here are skipped.
+		// Copies each child of the other box in a separate walk, so a caller already looping over
+		// that box keeps its place, and children already here are skipped.
 		foreach (ItemLocation item in A_0)
 		{
 			this.Add(item);
@@ -58,7 +60,8 @@
 
 	public override void Reset()
 	{
-		this.enumerator = this.children.GetEnumerator();
+		// Only for code that steps the box itself, a foreach takes its walk from GetEnumerator.
+		this.enumerator = new ChildWalk(this);
 	}
 
 	public override bool MoveNext()
@@ -68,10 +71,9 @@
 
 	public override IEnumerator GetEnumerator()
 	{
-		// Returns the box itself after a reset, so nested loops over one box share a position.
-		IEnumerator result = this;
-		result.Reset();
-		return result;
+		// A new walk for each caller, so nested loops over one box do not disturb each other, and
+		// the position used by MoveNext on the box stays where it is.
+		return new ChildWalk(this);
 	}
 
 	void ILayerStateful.Reset2()
@@ -96,17 +98,27 @@
 		// Cleared first so the Bounds call below returns the bounds just stored instead of
 		// re-entering Recalculate.
 		this.dirty = false;
-		this.children.ApplySort(PageElementSortDimensionEnum.Default, false);
-		this.cachedBounds = this.ComputeBounds();
-		this.height = ContentNode2.Density(this, this.Bounds().Width, this.Bounds().Height);
-		this.totalWidth = ContentNode2.AverageArea(this);
-		this.origin = ContentNode2.Centroid(this);
-		this.style = ContentNode2.CommonFontStyle(this);
-		// Ends holding the last child's position in sorted order, and an empty box keeps (0,0).
-		this.location = default(PointF);
-		foreach (ItemLocation item in this)
-		{
-			this.location = item.Item.IsEnabled();
+		// The box is handed out below and may be stepped there, so the position of a caller that
+		// is stepping it now is put back afterwards.
+		IEnumerator position = this.enumerator;
+		try
+		{
+			this.children.ApplySort(PageElementSortDimensionEnum.Default, false);
+			this.cachedBounds = this.ComputeBounds();
+			this.height = ContentNode2.Density(this, this.Bounds().Width, this.Bounds().Height);
+			this.totalWidth = ContentNode2.AverageArea(this);
+			this.origin = ContentNode2.Centroid(this);
+			this.style = ContentNode2.CommonFontStyle(this);
+			// Ends holding the last child's position in sorted order, and an empty box keeps (0,0).
+			this.location = default(PointF);
+			foreach (ItemLocation item in this)
+			{
+				this.location = item.Item.IsEnabled();
+			}
+		}
+		finally
+		{
+			this.enumerator = position;
 		}
 	}
 
@@ -248,8 +260,8 @@
 	/// </summary>
 	internal override float Width()
 	{
-		// Summed through the box's own enumerator and divided by the child count, and an empty box
-		// gives 0.
+		// Summed in a separate walk, so a loop already running over the box keeps its place, and
+		// divided by the child count. An empty box gives 0.
 		float num = 0f;
 		foreach (ItemLocation item in this)
 		{
@@ -313,4 +325,57 @@
 	{
 		throw new InvalidOperationException("");
 	}
+
+	/// <summary>
+	/// One walk over the children of a box, in the order they had when the walk was started or
+	/// last reset.
+	/// </summary>
+	private sealed class ChildWalk : IEnumerator
+	{
+		private readonly ElementBox box;
+
+		// A copy, because reading the box may sort its children and a loop body may add more.
+		private ItemLocation[] items;
+
+		// -1 before the first MoveNext, items.Length once the walk is over.
+		private int index;
+
+		internal ChildWalk(ElementBox A_0)
+		{
+			this.box = A_0;
+			this.Reset();
+		}
+
+		public object Current { get {
+			if (this.index < 0 || this.index >= this.items.Length)
+			{
+				throw new InvalidOperationException();
+			}
+			return this.items[this.index];
+		} }
+
+		public bool MoveNext()
+		{
+			// The index stops at items.Length, so calls after the end keep returning false.
+			if (this.index < this.items.Length)
+			{
+				this.index++;
+			}
+			return this.index < this.items.Length;
+		}
+
+		public void Reset()
+		{
+			// Copies again, so a restarted walk sees the children the box holds now.
+			ItemLocation[] copy = new ItemLocation[this.box.CountElements()];
+			int num = 0;
+			foreach (ItemLocation item in this.box.children)
+			{
+				copy[num] = item;
+				num++;
+			}
+			this.items = copy;
+			this.index = -1;
+		}
+	}
 }
